The product configuration job loses products for a whole polling interval far too easily. The batch wait is twice the SNMP timeout no matter how many queries a product makes, so a product making five sequential queries can answer every one and still be dropped as late. A product with one missing answer is simply skipped until the next run. A single product whose task throws aborts the run, so the products in later batches are not polled at all. I want each product to get a fair deadline, a faulting product to affect only itself, and failed products to be polled again within the same run a limited number of times.

Today DoWork cuts the request list into slices of five and runs one task per product. It then waits on all of them with Task.WaitAll for 2 × SnmpTimeOut_Ms and cancels the batch's token source. Inside a task, the queries for one product run one after another: elements, functions and networks always, and cellular and GPS when the request says the product has them. The result is handed to CollectService only if every query answered and neither the job token nor the batch token is cancelled. Everything that does not make it through that gate is dropped without a trace until the next interval.

I see three causes behind the lost products. First, the deadline does not scale. A product with cellular and GPS elements makes five queries against a batch wait of two timeouts. With SnmpTimeOut_Ms at 1000, the batch gives up after 2000 ms. A device answering each query in 500 ms needs 2500 ms and is dropped every single cycle, although it answered everything. Second, Task.WaitAll throws an AggregateException when every task in the batch finishes within the wait and one of them is faulted. That lands in the outer catch, which logs one message and ends the run, so every later batch is skipped. Third, a product with one transient missing answer has no second chance inside the run.

The fix I want rests on the job's own loop. I keep the batching and the per-batch cancellation source, because the all-or-nothing reporting and the late-task protection are built on them. The loop no longer runs over the fixed request list. It runs over a pending list. When a batch ends, every product in it that did not settle goes into a failed list. When a batch smaller than five marks the end of the pending list, the failed list becomes the new pending list and the batch counter restarts at one. This repeats until nothing failed or the attempt limit is reached. I set that limit at two attempts per run, so there is one retry. Each attempt can cost a full pass of batch deadlines, and a longer run only means the next scheduled run finds IsBusy set and returns at once. The limit keeps that cost bounded.

For the deadline, I compute the query count of every request in the batch and wait 2 × SnmpTimeOut_Ms per query of the slowest one. A small static helper counts the queries exactly as the lambda makes them: 3, plus one for cellular, plus one for GPS. The factor of two stays as a named static next to the batch size. In the earlier example, a batch holding that five-query product now waits 10000 ms instead of 2000 ms. A batch of three-query products waits 6000 ms. Without this change a retry would be pointless for such products, because they would miss the same deadline again.

For fault isolation, I do not wrap the lambda body in a try. Instead each task gets a continuation on TaskScheduler.Default that logs the fault with the product's ProductId and the base exception message. The batch then waits on these watcher tasks rather than on the tasks themselves. Watchers never fault, so WaitAll either completes, times out, or throws only for job cancellation, which still ends the run through the catch as before. A watcher completes only after its task completes, so the timeout semantics for the batch stay the same. A faulted product stays unsettled and is retried.

To know which products settled, every batch gets a bool array indexed like its slice. Each task captures its own index beside the request copy it already captures. A product is settled when it reaches the report. The flag is set just inside the final if, before HandleProductConfigurationFetchingResponse is called. I put it before the call because the call line carries trailing text I leave untouched. The result is also a reasonable rule: once the complete configuration is handed over, a failure inside the collect service is logged by the watcher but does not trigger another SNMP poll, which would not help it.

A product range without a request handler makes no queries and never reports. If nothing else changed, it would be retried and then counted as failed every run. So the task sets the flag to whether the handler is null before the existing if. Such products count as settled and the comment above says so.

The run's end changes as well. When the attempts are used up and products are still failing, the job logs one warning with their count and the number of attempts, then breaks. When nothing failed, it breaks as it does today. The catch comment has to change, since faulted tasks no longer reach it. It is now hit by job cancellation or by errors outside the tasks, and later batches and any retries are skipped. The header comment and the WaitAll comment describe the old fixed wait and the abort on fault, so both get rewritten.

A worked example: 11 requests, where request 7 misses its network answer in the first pass. Today the slices are 5, 5 and 1, request 7 is dropped, and the run ends. With the change, the same slices run, request 7 lands in the failed list, and after the single-item slice ends the list, a second attempt polls a pending list of one request. If it answers, it is reported and the run ends quietly. If it fails again, the warning says one product did not return a complete configuration after 2 attempts.

A second example: the list has exactly five requests and the third task throws from GetElements. Today WaitAll throws once all five finish, the catch logs the message, and the empty pass is never reached, though the other four may already have reported. With the change, the watcher logs the error for that ProductId, the other four report normally, and the empty pass ends the pending list. A second attempt then polls only the faulting product.

Some edge cases remain. An empty request list still runs one empty batch. Max over an empty selection would throw, so DefaultIfEmpty(1) gives it a count of one, and WaitAll on an empty array returns immediately. An exact multiple of five still needs the extra empty pass, and that holds per attempt. There is an existing race: a task can pass the cancellation check just before Cancel and report just after the flags are read. Such a product may then be polled and reported a second time. That is probably harmless for CollectService, since the same configuration is handed over again. Tasks cancelled before they start are unsettled and retried, which is what I want.

Reading the flags after WaitAll is safe for every task that finished in time, because task completion publishes their writes. Each task writes only its own index, so no locking is needed. The failed list is touched only by the loop thread.

A test should fake a handler and pin down several behaviours. A product whose network answer is missing once is reported on the second attempt. A product that fails every time is polled exactly twice and then logged in the warning. A throwing product does not stop later batches. A product without a handler is never retried. A five-query product whose queries each take longer than half the SNMP timeout but less than the timeout itself is still reported.

@@ -4,9 +4,11 @@
  * where the product has them, functions, and networks. Initialize must run before DoWork: it
  * caches the operational setting and the request list, and takes IsActive and Interval from the
  * product polling settings. DoWork processes the list in batches of five parallel tasks, waits up
- * to twice the SNMP timeout for each batch, and reports a product only when every query it made
- * got an answer. A static busy flag shared by all instances makes an overlapping run return
- * immediately.
+ * to twice the SNMP timeout per query of the slowest product in each batch, and reports a product
+ * only when every query it made got an answer. Products that did not report, because an answer
+ * was missing or came too late, or their task faulted before the result was complete, are polled
+ * again after the end of the list, up to Max_Poll_Attempts_Per_Run attempts per run. A static busy
+ * flag shared by all instances makes an overlapping run return immediately.
  */
 using Allanor.WaveManager.Server.Models;
 using Allanor.WaveManager.Server.Services.EventServices;
@@ -30,6 +32,14 @@
         /// </summary>
         private static int Snmp_Request_Number_Per_Iteration = 5;
         /// <summary>
+        /// Number of times a product is polled in one run before it is left for the next run.
+        /// </summary>
+        private static int Max_Poll_Attempts_Per_Run = 2;
+        /// <summary>
+        /// Batch wait per SNMP query, as a multiple of the SNMP timeout.
+        /// </summary>
+        private static int Snmp_Timeout_Factor_Per_Query = 2;
+        /// <summary>
         /// Shared by all instances of this class; it is set for the length of one DoWork run.
         /// </summary>
         private static volatile bool IsBusy = false;
@@ -67,27 +77,43 @@
 
             try
             {
+                // The list polled by the current attempt, and the requests of this attempt that
+                // have to be polled again by the next one.
+                var pendingRequests = _snmpProductConfigurationRequests;
+                var failedRequests = new List<SnmpProductConfigurationFetchingRequest>();
+                var attemptCount = 1;
                 var iterationCount = 1;
                 while (true)
                 {
-                    // Takes the next slice of five requests. With 11 requests the slices hold 5, 5
-                    // and 1 items.
-                    var snmpProductConfigurationFetchingRequests = _snmpProductConfigurationRequests.Skip((iterationCount - 1) * Snmp_Request_Number_Per_Iteration).Take(Snmp_Request_Number_Per_Iteration).ToList();
+                    // Takes the next slice of five pending requests. With 11 requests the slices
+                    // hold 5, 5 and 1 items.
+                    var snmpProductConfigurationFetchingRequests = pendingRequests.Skip((iterationCount - 1) * Snmp_Request_Number_Per_Iteration).Take(Snmp_Request_Number_Per_Iteration).ToList();
                     Task[] tasks = new Task[snmpProductConfigurationFetchingRequests.Count];
+                    // One continuation per task, so that a faulted task is logged and counted as
+                    // failed instead of ending the run.
+                    Task[] taskWatchers = new Task[snmpProductConfigurationFetchingRequests.Count];
+                    // Set by a task once its product is reported, or has nothing to poll; every
+                    // other product of the batch is polled again.
+                    bool[] isSettled = new bool[snmpProductConfigurationFetchingRequests.Count];
+                    // The batch waits for its slowest product: the one making the most queries.
+                    int batchQueryCount = snmpProductConfigurationFetchingRequests.Select(GetQueryCount).DefaultIfEmpty(1).Max();
                     // Each batch has its own cancellation source, cancelled right after the batch
                     // wait.
                     CancellationTokenSource taskCancellationTokenSource = new CancellationTokenSource();
                     CancellationToken taskCancellationToken = taskCancellationTokenSource.Token;
                     for (int i = 0; i < snmpProductConfigurationFetchingRequests.Count; i++)
                     {
-                        // Local copy, so each task's lambda captures its own request and not the
-                        // changing loop index.
+                        // Local copies, so each task's lambda captures its own request and slot and
+                        // not the changing loop index.
                         var snmpProductConfigurationRequest = snmpProductConfigurationFetchingRequests[i];
+                        var requestIndex = i;
                         tasks[i] = Task.Run(() =>
                         {
                             SnmpEngine snmpEngine = SnmpRequestFactory.BuildSnmpEngine(_currentOperationalSetting, snmpProductConfigurationRequest.ProductFirmwareExtension);
                             var snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(snmpProductConfigurationRequest.ProductRange);
-                            // A product range with no handler produces no task work and no report.
+                            // A product range with no handler produces no task work and no report,
+                            // and counts as settled so it is not polled again.
+                            isSettled[requestIndex] = snmpRequestHandler == null;
                             if (snmpRequestHandler != null)
                             {
                                 // Mise à jour les elements (Element, Gps, Cellular)
@@ -135,6 +161,9 @@
                                                 // after job cancellation, drops its result here.
                                                 if (!jobCancellationToken.IsCancellationRequested && !taskCancellationToken.IsCancellationRequested)
                                                 {
+                                                    // Settled as soon as the complete result is handed over; a
+                                                    // failure inside the collect service is not polled again.
+                                                    isSettled[requestIndex] = true;
                                                     _collectService.HandleProductConfigurationFetchingResponse(productConfigurationFetchingResponse); //mise à jour de l'état des elements filtrés.                                
                                                 }
                                             }
@@ -145,29 +174,62 @@
                             }
                         
                         }, taskCancellationToken);
+                        // Observes the task whatever its outcome; a fault is logged for its product
+                        // only, and the product stays unsettled.
+                        taskWatchers[i] = tasks[i].ContinueWith(task =>
+                        {
+                            if (task.IsFaulted)
+                            {
+                                _logger.LogError($"Error during polling configuration of product {snmpProductConfigurationRequest.ProductId}, error: {task.Exception?.GetBaseException().Message}");
+                            }
+                        }, TaskScheduler.Default);
                     }
 
-                    // Waits up to 2 × SnmpTimeOut_Ms for the whole batch, even though each task
-                    // makes several sequential queries; tasks still running then continue but
-                    // cannot report. Job cancellation or a faulted task throws into the catch
+                    // Waits up to 2 × SnmpTimeOut_Ms per query of the slowest product in the
+                    // batch; tasks still running then continue but cannot report. Faults are
+                    // absorbed by the watchers, so only job cancellation throws into the catch
                     // below and ends the run.
-                    Task.WaitAll(tasks,2 * _currentOperationalSetting.SnmpTimeOut_Ms, jobCancellationToken);
+                    Task.WaitAll(taskWatchers, Snmp_Timeout_Factor_Per_Query * batchQueryCount * _currentOperationalSetting.SnmpTimeOut_Ms, jobCancellationToken);
                     // Signals late tasks in this batch to skip reporting, and prevents tasks that
                     // have not started from running.
                     taskCancellationTokenSource.Cancel();
-                    // A batch smaller than five ends the loop. An exact multiple of five needs one
-                    // more empty pass, and an empty list runs one empty batch.
+                    // Every product of the batch that did not settle is polled again by the next
+                    // attempt.
+                    for (int i = 0; i < snmpProductConfigurationFetchingRequests.Count; i++)
+                    {
+                        if (!isSettled[i])
+                        {
+                            failedRequests.Add(snmpProductConfigurationFetchingRequests[i]);
+                        }
+                    }
+                    // A batch smaller than five ends the pending list. An exact multiple of five
+                    // needs one more empty pass, and an empty list runs one empty batch.
                     if(snmpProductConfigurationFetchingRequests.Count < Snmp_Request_Number_Per_Iteration) 
                     {
-                        break;
+                        // The pending list is done. The products that failed are polled again
+                        // while attempts remain; the others are left for the next run.
+                        if (failedRequests.Count == 0 || attemptCount >= Max_Poll_Attempts_Per_Run)
+                        {
+                            if (failedRequests.Count > 0)
+                            {
+                                _logger.LogWarning($"{failedRequests.Count} product(s) did not return a complete configuration after {attemptCount} attempt(s)");
+                            }
+                            break;
+                        }
+                        pendingRequests = failedRequests;
+                        failedRequests = new List<SnmpProductConfigurationFetchingRequest>();
+                        attemptCount++;
+                        iterationCount = 1;
+                        continue;
                     }
                     iterationCount++;
                 }
             }
             catch (Exception e)
             {
-                // Only the exception message is logged; the requests in later batches are not
-                // polled in this run.
+                // Reached on job cancellation, or on an error outside the polling tasks. Only the
+                // exception message is logged; the requests in later batches, and any retries,
+                // are not polled in this run.
                 _logger.LogError($"Error during polling product configuration, error: {e.Message}");
             }
             finally
@@ -176,6 +238,23 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Number of sequential SNMP queries the job makes for one product: elements, functions
+        /// and networks, plus cellular and GPS elements where the product has them.
+        /// </summary>
+        private static int GetQueryCount(SnmpProductConfigurationFetchingRequest request)
+        {
+            int queryCount = 3;
+            if (request.ProductHasCellularElements)
+            {
+                queryCount++;
+            }
+            if (request.ProductHasGpsElements)
+            {
+                queryCount++;
+            }
+            return queryCount;
+        }
         public void Stop()
         {
         }
